When daily-mission progress changes during play, the gauge bar and arrow jump to the new value in a single frame, so a player easily misses how much was gained. The bar and arrow should visibly travel from where they stand to the new progress, with larger gains taking longer, and the bar's own punch should come when it arrives. The character's warning state should follow the progress on screen. Further progress during a move should carry on from the displayed position. Setting up or resetting the mission must still show its progress at once.

SetGauge reads the progress rate and, in the same call, writes the slider value and the arrow's position, then plays the punch effects. Nothing remembers which rate was on screen before, so there is no starting point to move from. The player gets a wobble and a flash on a gauge that is already at its final place. The size of the gain, which is the interesting part, is never shown.

The first thing I need is state: the rate the bar and arrow currently stand at, and the rate they are heading for. With those two values a coroutine can carry the display from one to the other. The class already runs its visuals through coroutines and keeps a handle for the swing, so a second handle for the gauge move fits what is there.

I considered handing the movement to iTween, since the punches already use it. The bar is driven through a slider value and the arrow through a clamped position, so two tweens would need to agree on time and easing, and the warning state would need a third hook. A single rate, turned into both positions by one method, keeps them together by construction. The arrow formula, its clamp and the slider expression move into that method unchanged.

Take a gauge resting at 0.5 when progress becomes 0.9. Under the present lines the slider goes to 0.9 and the arrow's x goes from 0 to 43.6 within one call. Under the new ones the move lasts 0.52 seconds, because the duration runs from 0.2 to 1 second with the distance. Halfway through, at 0.26 seconds, the easing has covered three quarters of the distance, so the rate shown is about 0.8 and the arrow stands near 32.7. The end point is the same as today.

The easing starts fast and slows down, and that choice matters for bursts. A curve that also starts slowly would barely move if progress arrived every few frames, since each new value restarts the move. Suppose the gauge rests at 0.2, progress goes to 0.3, and 0.1 seconds later to 0.4. Today the arrow jumps from -32.7 to -21.8 and then to -10.9. With the new lines it has reached a rate of about 0.26 when the second value comes, and it continues from there towards 0.4 without stepping back.

The awkward part is the punch on the gauge bar sprite. That sprite is probably the slider's foreground, whose scale the slider sets to show its value, and PunchScale also writes scale, working from the size it finds when it starts. Today the order is safe, because the slider is set first and the punch starts from the final width. If the bar punched while it was moving, the tween could overwrite the moving width and finally restore the old one, leaving the bar wrong.

So the bar's punch belongs at arrival, after the last rate has been written. The opposite overlap needs care too: new progress can come while the arrival punch is still running. I let the next move wait until that half second is over instead of stopping the tween, because a stopped punch would leave the sprite at whatever scale it had reached. The cost is a delay of at most half a second after a recent arrival. The punch on the whole object and the flash still fire as soon as SetGauge is called, so there is immediate feedback.

Calling SetGauge again with an unchanged rate needs a defined result. If the gauge is at rest, the bar punches straight away along with the other effects, as it does today. If it is already travelling to that rate, the move is left alone and its punch comes on arrival. Restarting the move there would only slow the gauge down for no new information.

SetInit should not slide. It is the path for setting up the display, and the rate on screen may belong to an earlier mission, so travelling from it would suggest progress that nobody made. It therefore stops any move, shows the current rate at once and plays all the effects. The existing early return for an object that is inactive in the hierarchy has to apply on this path as well, because SetInit currently gets it by going through SetGauge.

The warning state also has to be set from the rate on screen. If it came from the target, the character could start pulsing while the arrow was still well short of the 0.8 mark. Setting it wherever the rate is shown also means that SetInit has it ready before SwingShake makes its first check, which the present comment insists on. At exactly 0.8 the comparison still chooses PUNCH, and the move finishes by writing the target itself so that interpolation rounding cannot leave it a hair below.

I leave the swing's timing alone. SwingShake looks at the state only after a full 1.4-second pass, so the pulse can still begin a little after the gauge crosses the mark, as it can today after a call. Breaking a rotation tween partway would be a separate change in how the character moves. Only the comment there needs mending, since it says SetGauge is what reaches the warning rate.

Hiding the object is the remaining edge. Unity ends an object's coroutines when it is deactivated, so a move could be cut off and leave the bar halfway. The handle stays set in that case, which lets OnEnable recognise an unfinished move and start it again from the displayed rate. A punch interrupted by hiding probably resumes when the object returns, so OnEnable also allows a full punch length before anything moves. When SetInit is what shows the object, its immediate placement follows and replaces the restarted move.

Both public methods keep their signatures, and the daily-mission service goes on calling SetGauge and SetInit as before. What a caller can notice is that the slider and arrow no longer hold the final value when SetGauge returns. The move also runs on scaled time, so if the game sets the time scale to zero, the gauge holds still until play resumes. That seems right for an in-game display, though anything reading the slider directly after SetGauge would have to be checked.

A play-mode test should pin down that SetGauge leaves the bar at its old value in that frame and brings it exactly to the target after at most one second plus any punch wait. It should also check that a second value during a move never makes the arrow jump back, that SetInit places the gauge immediately, and that the warning state changes only once the displayed rate reaches 0.8. Hiding and showing the object during a move should still end at the target. I would also watch the bar's width after two quick gains, because that is where the slider and the punch could collide.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game daily-mission gauge, made of a slider, an arrow marking progress and an
  * animated character image. SetInit hides the whole object when there is no mission info or its
- * reward is already taken. Otherwise it sets the character sprite, calls SetGauge and restarts the
- * SwingShake coroutine. SetGauge reads the mission progress rate, moves the slider and arrow,
- * plays punch effects and sets aniState. SwingShake polls aniState to switch from a rocking swing
- * to a repeating punch pulse once progress reaches WARNING_RATE.
+ * reward is already taken. Otherwise it sets the character sprite, shows the current progress at
+ * once and restarts the SwingShake coroutine. SetGauge reads the mission progress rate, plays punch
+ * effects and lets MoveGauge slide the bar and arrow from the rate on screen to the new one.
+ * ShowRate places both and sets aniState. SwingShake polls aniState to switch from a rocking swing
+ * to a repeating punch pulse once the rate on screen reaches WARNING_RATE.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
     readonly float MAX_ARROW_POSX = 106f;
     readonly float WARNING_RATE = 0.8f;
 
+    /// <summary>
+    /// Seconds a gauge move takes: close to MIN for a tiny step, MAX for a whole bar or more.
+    /// </summary>
+    readonly float MIN_MOVE_TIME = 0.2f;
+    readonly float MAX_MOVE_TIME = 1f;
+    readonly float BAR_PUNCH_TIME = 0.5f;
+
     enum CHAR_ANI_STATE
     {
         SWING = 0,
@@ -44,12 +52,19 @@
     CHAR_ANI_STATE aniState;
     Coroutine mSwingRoutine;
 
+    // Set while MoveGauge runs. It also stays set when hiding the object cuts the move off.
+    Coroutine mGaugeRoutine;
+    // The rate the bar and arrow stand at, and the rate they are heading for.
+    float mShownRate;
+    float mTargetRate;
+    float mBarPunchEnd;
+
     void Awake()
     {
         mLineCharImg = GameUtility.FindRecursively<UISprite>(transform, "Sprite (CharImg)");
         mGaugeSlider = gameObject.GetComponent<UISlider>();
         mArrowObject = GameUtility.FindRecursively(transform, "Sprite (Arrow)");
-        // Only the arrow's x changes later; SetGauge reuses this y.
+        // Only the arrow's x changes later; ShowRate reuses this y.
         mArrowPosY = mArrowObject.transform.localPosition.y;
         mEffectImg = GameUtility.FindRecursively(transform, "Sprite (Gauge Effect)");
         mEffectCircle = GameUtility.FindRecursively(transform, "Sprite (EffectCircle)");
@@ -61,6 +76,16 @@
         mEffectCircle.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // A bar punch interrupted by hiding the object may still have to play out.
+        mBarPunchEnd = Time.time + BAR_PUNCH_TIME;
+
+        // Hiding the object ends its coroutines, so take up an unfinished move again.
+        if (mGaugeRoutine != null)
+            StartMove();
+    }
+
     void Start()
     {
         SetInit();
@@ -78,10 +103,10 @@
         gameObject.SetActive(true);
         mEffectCircle.SetActive(false);
 
-        // SetGauge must run before SwingShake starts, because the coroutine's first check reads
-        // the aniState that SetGauge has just set.
+        // SnapGauge must run before SwingShake starts, because the coroutine's first check reads
+        // the aniState that SnapGauge has just set.
         SetCharImg();
-        SetGauge();
+        SnapGauge();
 
         // Stops leftover RotateAdd or ScaleTo tweens so they do not keep moving the image after
         // SetCharImg has reset its rotation.
@@ -140,21 +165,94 @@
             return;
 
         float myRate = GlobalService.Instance.DailyMission.GetMissionProgress();
-        float posX = INIT_ARROW_POSX + (LEN_ARROW_POSX * myRate);
+        if (myRate != mTargetRate)
+        {
+            mTargetRate = myRate;
+            StartMove();
+        }
+        else if (mGaugeRoutine == null)
+        {
+            // Nothing to move; during a move the bar punches on arrival instead.
+            PunchBar();
+        }
+        PunchGauge();
+    }
+
+    /// <summary>
+    /// Shows the current progress at once. SetInit uses it because the rate on screen may belong to
+    /// an earlier mission.
+    /// </summary>
+    void SnapGauge()
+    {
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        if (mGaugeRoutine != null)
+            StopCoroutine(mGaugeRoutine);
+        mGaugeRoutine = null;
+
+        mTargetRate = GlobalService.Instance.DailyMission.GetMissionProgress();
+        ShowRate(mTargetRate);
+        PunchBar();
+        PunchGauge();
+    }
+
+    void StartMove()
+    {
+        if (mGaugeRoutine != null)
+            StopCoroutine(mGaugeRoutine);
+        mGaugeRoutine = StartCoroutine(MoveGauge());
+    }
+
+    IEnumerator MoveGauge()
+    {
+        // A running bar punch writes the bar's scale and would fight with the slider.
+        while (Time.time < mBarPunchEnd)
+            yield return null;
+
+        float startRate = mShownRate;
+        float dur = Mathf.Lerp(MIN_MOVE_TIME, MAX_MOVE_TIME, Mathf.Abs(mTargetRate - startRate));
+        float elapsed = 0f;
+        while (elapsed < dur)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Fast start, slow end, so a move restarted by new progress does not stall.
+            float t = Mathf.Clamp01(elapsed / dur);
+            ShowRate(Mathf.Lerp(startRate, mTargetRate, t * (2f - t)));
+        }
+
+        ShowRate(mTargetRate);
+        mGaugeRoutine = null;
+        PunchBar();
+    }
+
+    void ShowRate(float rate)
+    {
+        mShownRate = rate;
+
+        float posX = INIT_ARROW_POSX + (LEN_ARROW_POSX * rate);
         posX = Mathf.Clamp(posX, MIN_ARROW_POSX, MAX_ARROW_POSX);
 
-        aniState = myRate < WARNING_RATE ? CHAR_ANI_STATE.SWING : CHAR_ANI_STATE.PUNCH;
-
-        mGaugeSlider.sliderValue = INIT_BAR_LEN + (MAX_BAR_LEN * myRate);
+        aniState = rate < WARNING_RATE ? CHAR_ANI_STATE.SWING : CHAR_ANI_STATE.PUNCH;
+
+        mGaugeSlider.sliderValue = INIT_BAR_LEN + (MAX_BAR_LEN * rate);
         mArrowObject.transform.localPosition = new Vector3(posX, mArrowPosY, 0);
-
-        iTween.PunchScale(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
-
+    }
+
+    void PunchBar()
+    {
         GameObject gaugeBar = GameUtility.FindRecursively(transform, "Sprite (Gauge Bar)");
         if (null != gaugeBar)
         {
-            iTween.PunchScale(gaugeBar, iTween.Hash("x", 10f, "time", 0.5f));
-        }
+            iTween.PunchScale(gaugeBar, iTween.Hash("x", 10f, "time", BAR_PUNCH_TIME));
+            mBarPunchEnd = Time.time + BAR_PUNCH_TIME;
+        }
+    }
+
+    void PunchGauge()
+    {
+        iTween.PunchScale(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
         StartCoroutine(PunchAlpha(mEffectImg, 0f, 0.4f));
     }
 
@@ -179,8 +277,8 @@
             yield return new WaitForSeconds(dur);
         }
 
-        // aniState is rechecked only after a full 1.4-second pass, so a later SetGauge that
-        // reaches WARNING_RATE ends the swing at the next pass boundary; if aniState was already
+        // aniState is rechecked only after a full 1.4-second pass, so a gauge move that reaches
+        // WARNING_RATE ends the swing at the next pass boundary; if aniState was already
         // PUNCH at start, the swing is skipped entirely.
         while (aniState == CHAR_ANI_STATE.SWING)
         {
